Once a board's certificate is remembered under a name, or a control answer is stored for it, nothing can ever drop it again. At the 500-name cap, nothing new is learned at all. Users need a way to forget a board so its name slot and control answer are freed.

Today `Learn` keeps the first fingerprint met under a name. The comment says only `Trust` replaces it. Once `KnownNames.Count` reaches `MaxKnownNames`, `Learn` returns false for every new name. Control answers are also stored per fingerprint in `ControlBoards`, and nothing in the identity helpers removes them. So a retired board keeps its name and its yes/no answer forever. A settings file that has filled up stops learning altogether. The only way out would be editing saved data by hand.

I want one explicit "forget this board" operation, taking the name and the fingerprint together. `Trust` could be bent into this, but it overwrites rather than removes, and it is the acceptance path for a changed certificate. Mixing the two meanings would be confusing. A plain "remove by name" would be too blunt. If the name now belongs to a different certificate, forgetting the old board should not wipe the newer mapping, since that mapping is what lets `KnownOtherId` flag an impostor. So `Forget` removes the name's entry only when it still points at the given fingerprint. It compares with the same ordinal equality `KnownOtherId` uses. It also drops any control answer stored under that fingerprint. It returns true when anything was removed, so a caller can refresh.

Edge cases: an empty or whitespace-only name gives an empty key and touches no mapping. An empty fingerprint touches no control answer, matching how `ControlAllowed` treats an empty fingerprint. The Learn comments claim that only `Trust` changes a mapping and that the cap is permanent. Both become false, so they need mending. Tests should pin four things. Forgetting frees a slot at the cap. A mapping to another fingerprint survives. Control answers are removed. The return value reflects what happened.

Example: `KnownNames` holds 500 entries, including "room a" → First. `Learn(settings, "Room B", Second)` returns false today. After `Forget(settings, "Room  A", First)` returns true, the count is 499 and the same `Learn` call returns true. If "room a" maps to Second instead, `Forget(settings, "Room A", First)` leaves it alone. It returns false unless a control answer was stored for First.

@@ -73,9 +73,10 @@
     {
         var key = NameKey(name);
         if (key.Length == 0 || !IsFingerprint(fingerprint)) return false;
-        // The first fingerprint met under a name stays; only Trust replaces it.
+        // The first fingerprint met under a name stays until Forget drops it or Trust
+        // replaces it.
         if (settings.KnownNames.ContainsKey(key)) return false;
-        // At 500 names Learn stores nothing more and returns false.
+        // At 500 names Learn stores nothing more and returns false until Forget frees a slot.
         if (settings.KnownNames.Count >= MaxKnownNames) return false;
         settings.KnownNames[key] = fingerprint;
         return true;
@@ -90,6 +91,19 @@
         if (key.Length > 0 && IsFingerprint(fingerprint)) settings.KnownNames[key] = fingerprint;
     }
 
+    /// <summary>Forgets a board: drops the name's mapping when it still points at this
+    /// certificate, and any control answer stored for it. True when anything was removed.</summary>
+    public static bool Forget(AppSettings settings, string name, string fingerprint)
+    {
+        var key = NameKey(name);
+        var removed = false;
+        // A mapping to another certificate is left alone, so a newer board keeps its name.
+        if (key.Length > 0 && settings.KnownNames.TryGetValue(key, out var known) && known == fingerprint)
+            removed = settings.KnownNames.Remove(key);
+        if (fingerprint.Length > 0 && settings.ControlBoards.Remove(fingerprint)) removed = true;
+        return removed;
+    }
+
     /// <summary>The stored control decision for a board; null when none is stored.</summary>
     public static bool? ControlAllowed(AppSettings settings, string fingerprint) =>
         fingerprint.Length > 0 && settings.ControlBoards.TryGetValue(fingerprint, out var answer)
